While a process data wizard operation runs, the progress dialog shows only a caption and a bar. With a long operation the user cannot tell how long it has been running or roughly how much longer it will take, and a slow stretch looks the same as a hang. Please show the elapsed time in the dialog, kept current even when the operation reports nothing new, plus an approximate remaining time once there is enough progress to base one on. The window may grow slightly taller for this. Caption, bar, Cancel and automatic closing should behave as they do now.

Apart from the done check in OnLoad, the dialog learns about the operation only through status notifications. When one arrives and the operation is not done, a delegate queued with BeginInvoke reads GetProgress, casts it to int and assigns it to progressBar1.Value. That number is the only thing the handler takes from the progress figure, and nothing in it relates progress to time. Between two notifications the window has no reason to repaint, so an operation that is slow and one that is stuck look identical.

Two pieces of information are missing: how long the operation has been running, and a rough idea of how long it still needs. The first is a plain clock reading. The second can be derived from that clock and the progress percentage, which the bar already treats as a number from 0 to 100. Neither needs anything new from ProcessDataWizardOperation, so the work can stay inside the dialog.

The clock should start in SetAsyncOperation rather than in OnLoad. That is the moment the dialog is tied to an operation, and it is closer to the real start if the window is shown a little later. Both wizard dialogs construct this form and hand it an operation through that method, so they get the display without changing their calls. I use a Stopwatch rather than subtracting DateTime values, because a clock correction during a long run must not make the elapsed time jump. SetAsyncOperation also clears the stored progress and estimate, so handing over another operation does not inherit old figures.

Elapsed time has to advance without notifications, so the display cannot simply hang off StatusChanged. A Windows Forms timer with an interval of 1000 ms fits: its Tick arrives on the UI thread, so it can set a label directly, with no further BeginInvoke. A threading timer would need the same marshalling the status handler already does, for no gain. The tick handler only formats stored values and never calls the operation, so refreshing the text puts no extra load on it.

For the estimate I assume progress is roughly linear: total time is elapsed time multiplied by 100 and divided by the percentage. The naive version recomputes this on every tick from the latest percentage, and it behaves badly. If the operation stands at 25 percent from second 20 onwards, the result at 20 seconds is 60 seconds remaining, but at 30.2 seconds it is about 90. The number would climb while the user waits and then drop at the next report.

So I fix the estimated total at the moment the percentage changes and subtract the current elapsed time from it on each refresh. The remaining time then counts down between reports and is corrected when a new percentage arrives. A notification that repeats the same percentage, perhaps because only the status text changed, must not move the anchor, otherwise the climbing effect returns through the back door. That is why the last percentage is remembered and compared.

Take 25 percent reported 20 seconds in. At present the bar goes to 25, the caption takes the status text, and nothing else happens. With the new code the bar still goes to 25, the estimated total becomes 80 seconds, and a refresh at 30.2 seconds shows "Elapsed 0:00:30, about 0:00:49 remaining". If no further progress comes, a refresh at 85 seconds shows only "Elapsed 0:01:25", because the estimate has run out and a negative or zero remainder would be misleading.

A fractional value shows that the bar itself is untouched. With 42.7, the present cast gives 42, and the new code gives 42 as well, since the int cast is still what reaches progressBar1.Value. The fraction is kept only for the estimate: if 42.7 is reported at 30 seconds, the total is about 70.3 seconds, and at 40.5 seconds the text offers about 0:00:29 remaining. The cast to double in the delegate is explicit because I am inferring from the existing cast that GetProgress returns some fractional type.

Very early percentages are poor evidence, and zero would be a division by zero. Below 5 percent I therefore produce no estimate, and the label shows elapsed time alone. A progress of 3 moves the bar to 3 as today and leaves the text at something like "Elapsed 0:00:04". The threshold is a judgement rather than a measured figure, so it gets a named constant. It also bounds the estimated total at twenty times the elapsed time, so the TimeSpan conversion cannot overflow in any realistic run.

At the other end, 100 percent gives a total equal to the elapsed time, so nothing remains and the estimate disappears. I also hide it when less than a second is left, because the format truncates to whole seconds and "about 0:00:00 remaining" says nothing. Hours are always written, so the shape of the text does not change when an operation passes the one-hour mark.

OnLoad closes the form at once if the operation has already finished, and that must stay. The timer therefore starts only in the other branch, after the label has been filled once so that it is not blank for the first second. On closing, the timer has to stop: a form shown modally is not disposed merely by being closed, so otherwise it could keep ticking behind a hidden window. OnFormClosed covers every way of closing, including Cancel and the delegate queued when the operation is done. Stopping a timer that never started is harmless.

For layout, I considered putting the time into the group box caption or the window title. The caption carries the operation's own status text, and mixing the two would mean one overwriting the other. A separate label under the group box is cleaner. The client height goes from 0x2f to 0x40, that is from 47 to 64 pixels, with the width unchanged at 0x1dd. The label sits at y 45 and is 13 high, so it fits below the existing controls without moving them.

The form already declares a components field of type IContainer, which is the usual home for a timer. I create the container in InitializeComponent and build the timer on it, so whatever disposes the container takes the timer with it. Only System.Diagnostics has to be imported, for Stopwatch. The Timer type I write with its full Windows Forms name, so that it cannot be confused with another timer class.

A test should pin down that the bar still shows 42 for 42.7, that no remaining time appears below 5 percent, that a repeated percentage does not raise the estimate, and that an operation already done on load still closes the window. Exact seconds are awkward to assert against a running clock, so checks on the text should look for the presence or absence of the remaining part. The existing dialog tests also hand operations to this form; whether any of them depends on its size still has to be checked.

@@ -4,12 +4,15 @@
  * thread with BeginInvoke, which updates the group box caption and the progress bar, or closes the
  * dialog once the operation reports done. OnLoad repeats the done check, so an operation that
  * finished before the window existed still closes it. Cancel stops the operation and closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. A line below the bar shows the elapsed time and, once there is enough
+ * progress to go by, an estimate of the remaining time. A timer refreshes that line every second,
+ * so it keeps moving while the operation reports nothing.
  */
 namespace TwinCAT.BACnet.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using TwinCAT.BACnet.Ads;
     using TwinCAT.BACnet.Extension;
@@ -21,6 +24,15 @@
         private GroupBox progressGroupBox;
         private ProgressBar progressBar1;
         private Button cancelButton;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Below this percentage an extrapolation would be mostly noise, so none is shown.
+        private const double MinProgressForEstimate = 5.0;
+
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private double m_lastProgress;
+        private TimeSpan m_estimatedTotal = TimeSpan.Zero;
 
         public ObjectsWizardProgressDialog()
         {
@@ -29,11 +41,16 @@
 
         /// <summary>
         /// Must be called before the form loads, because OnLoad and the Cancel handler read
-        /// m_pdWizOp without a null check.
+        /// m_pdWizOp without a null check. The elapsed time shown in the dialog counts from this
+        /// call.
         /// </summary>
         public void SetAsyncOperation(ProcessDataWizardOperation pdWizOp)
         {
             this.m_pdWizOp = pdWizOp;
+            this.m_lastProgress = 0.0;
+            this.m_estimatedTotal = TimeSpan.Zero;
+            this.m_stopwatch.Reset();
+            this.m_stopwatch.Start();
             this.m_pdWizOp.StatusChanged += new StatusUpdate(this.m_pdWizOp_StatusChanged);
         }
 
@@ -68,9 +85,7 @@
                     }));
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        // The bar keeps its default range of 0 to 100, and the cast drops any
-                        // fraction, so a progress of 42.7 shows as 42.
-                        this.progressBar1.Value = (int)this.m_pdWizOp.GetProgress();
+                        this.UpdateProgress((double)this.m_pdWizOp.GetProgress());
                     }));
                 }
             }
@@ -86,6 +101,71 @@
             {
                 this.Close();
             }
+            else
+            {
+                this.UpdateTimeLabel();
+                this.elapsedTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the timer has to be stopped here.
+            this.elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeLabel();
+        }
+
+        private void UpdateProgress(double progress)
+        {
+            // The bar keeps its default range of 0 to 100, and the cast drops any fraction, so a
+            // progress of 42.7 shows as 42.
+            this.progressBar1.Value = (int)progress;
+
+            // The total is only estimated anew when the progress changes. Repeated reports of the
+            // same value would otherwise push the remaining time up.
+            if (progress != this.m_lastProgress)
+            {
+                this.m_lastProgress = progress;
+                this.m_estimatedTotal = EstimateTotal(this.m_stopwatch.Elapsed, progress);
+            }
+
+            this.UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = this.m_stopwatch.Elapsed;
+            TimeSpan remaining = this.m_estimatedTotal - elapsed;
+            string txt = "Elapsed " + FormatDuration(elapsed);
+            if (remaining.TotalSeconds >= 1.0)
+            {
+                txt += ", about " + FormatDuration(remaining) + " remaining";
+            }
+
+            this.timeLabel.Text = txt;
+        }
+
+        /// <summary>
+        /// Extrapolates the total duration linearly; TimeSpan.Zero means that there is no estimate.
+        /// </summary>
+        private static TimeSpan EstimateTotal(TimeSpan elapsed, double progress)
+        {
+            if (progress < MinProgressForEstimate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * 100.0 / progress);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -115,6 +195,9 @@
             this.progressGroupBox = new GroupBox();
             this.progressBar1 = new ProgressBar();
             this.cancelButton = new Button();
+            this.components = new Container();
+            this.timeLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.progressGroupBox.SuspendLayout();
             this.SuspendLayout();
             this.progressGroupBox.Controls.Add(this.progressBar1);
@@ -136,10 +219,17 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            this.timeLabel.Location = new System.Drawing.Point(10, 45);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(360, 13);
+            this.timeLabel.TabIndex = 2;
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            base.ClientSize = new System.Drawing.Size(0x1dd, 0x2f);
+            base.ClientSize = new System.Drawing.Size(0x1dd, 0x40);
+            base.Controls.Add(this.timeLabel);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.progressGroupBox);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
